Working out a path relative to the vault gives wrong answers: a folder spelled in different case is treated as outside, a sibling folder sharing the vault's name prefix as inside, and the vault root itself throws. Only true vault locations should resolve, regardless of case or extra separators, because saved project paths depend on it.

GetPdmRelativePath looks for CGlobal.LocalVaultDir anywhere in localPath with a case-sensitive IndexOf, then removes that text plus one more character. That extra character is assumed to be a separator, but nothing checks it. Nothing checks that the match sits at the start of the path either, or that the path is longer than the vault dir. The check-in code puts the result of this method for project.PlmPath into the VaultPath property, so a wrong value probably ends up in vault data without anyone noticing.

With the vault dir at C:\Vault, the path c:\vault\Proj\A returns null today, although Windows treats it as the same folder. C:\Vault2\Proj returns \Proj, because the 2 is removed as if it were the separator. C:\Vault itself asks Remove for nine characters out of eight and throws ArgumentOutOfRangeException. If the vault dir ever arrives as C:\Vault\, then C:\Vault\Proj becomes roj. With the new lines these give Proj\A, null, an empty string and Proj.

I compare the start of the path with StartsWith and OrdinalIgnoreCase, after trimming trailing separators from the vault dir, and then require the remainder to be empty or to begin with a separator. Only making IndexOf ignore case would fix the first example and leave the sibling folder and the root wrong. Searching for the vault dir with a separator appended would reject the sibling, but it would also report the root as outside the vault. An empty string fits the root better than null, since null already means that the path is not in the vault.

Ordinary paths such as C:\Vault\Proj\A still give Proj\A, so relative paths already stored keep their form. Doubled separators after the root are now all removed, where today one would stay and make the result look rooted. The blank-input and unknown-vault results stay as they are, and the summary has to describe the stricter match. A test should pin down the four cases above, the ordinary path, and a vault at a drive root, where D:\ and D:\Proj should give Proj.

@@ -137,8 +137,9 @@
 
     /// <summary>
     /// Strips the vault root from a local path. For example, LocalVaultDir "C:\Vault" and path
-    /// "C:\Vault\Proj\A" give "Proj\A". A blank input comes back unchanged. The result is null when
-    /// no vault dir is known or the path doesn't contain it.
+    /// "C:\Vault\Proj\A" give "Proj\A". Case is ignored, and the vault root itself gives an empty
+    /// string. A blank input comes back unchanged. The result is null when no vault dir is known or
+    /// the path lies outside it.
     /// </summary>
     public static string GetPdmRelativePath(string localPath)
     {
@@ -146,12 +147,16 @@
         return localPath;
       if (string.IsNullOrWhiteSpace(CGlobal.LocalVaultDir))
         return null;
-      int index = localPath.IndexOf(CGlobal.LocalVaultDir);
-      if (index < 0)
+      char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      string vaultRoot = CGlobal.LocalVaultDir.TrimEnd(separators);
+      if (!localPath.StartsWith(vaultRoot, StringComparison.OrdinalIgnoreCase))
         return null;
-      // The +1 also removes the separator after the vault root, so the result has no leading
-      // backslash.
-      return localPath.Remove(index, CGlobal.LocalVaultDir.Length + 1);
+      string relativePath = localPath.Substring(vaultRoot.Length);
+      // The match must end at a folder boundary: "C:\Vault2\Proj" is not inside "C:\Vault".
+      if (relativePath.Length > 0 && relativePath.IndexOfAny(separators) != 0)
+        return null;
+      // The result has no leading separator, so it can be combined with the vault root again.
+      return relativePath.TrimStart(separators);
     }
 
     /// <summary>
